Accumulating frames gives the wrong image. When several frames are summed into the document's picture, they are added on top of whatever the picture already held: the last frame shown, or the previous sum. The result therefore counts one image too many and grows with every repeated accumulation until it saturates. An accumulation of N frames should hold exactly those N frames.

`GrabFrames` has two modes. With `accumulate` at 0 it reads the grabber's next frame straight into the document's picture at +12088. With a positive count it loops `accumulate` times. Each pass reads a frame into a local `CMemPict` and adds it onto the picture with `AddSaturated16`. Only when the frame's size differs from the picture's is the picture first rebuilt by `CreatePict16`, which per the comment starts it from zero. In the usual case the sizes match, so the picture is never reset. The first frame is added onto whatever the picture contained, and that is the last frame `UpdateDisplay` grabbed or the previous accumulation.

The accumulate command calls `GrabFrames(document, Math.Max(1, accumulation))`, so the count is the number of frames the user asked to sum. Take an accumulation of 1. Today the picture becomes the old displayed frame plus one new frame, roughly twice as bright, rather than just the new frame. With 4, the first press gives the old frame plus 4. A second press gives that result plus 4 more, nine frames' worth, and a third press creeps further toward saturation. With the fix, 1 yields exactly the new frame, and every press with 4 yields exactly four fresh frames.

The simplest correct shape is already in the function. `ReadFrame(picture)` reads a frame directly into the picture and resizes it to the grabber's size when needed, which is what the zero-count branch does. So I read the first frame that way unconditionally, and the loop then adds only the remaining `accumulate - 1` frames from index 1. The zero-count case still reads exactly one frame into the picture and runs no loop, so `UpdateDisplay` and the timer's steps behave as before. I prefer this to clearing the picture before the loop. Clearing would need `CreatePict16` on every accumulation just to zero memory that the first frame overwrites anyway. It would also rely on `CreatePict16` zeroing a buffer of unchanged size, which I would still have to check.

The size check stays inside the loop. Because the first frame sizes the picture to the grabber, a mismatch can now only come from the grabber changing size partway through. In that case the picture is rebuilt and the sum restarts from that frame, as today. `FreePict16(&frame)` still runs on a default `frame` when fewer than two frames are read, which is what already happens on the zero-count path. The summary comment says the frames are "added onto the picture", and that is exactly the behaviour being fixed, so it has to describe the sum of that many frames instead.

A test should grab with a count of 1 after a normal `UpdateDisplay` and expect the picture to equal the last grabbed frame, not twice it. A second test should run two accumulations of the same count back to back and expect equal pixel levels from a steady source, showing nothing carries over from the earlier result.

@@ -141,19 +141,19 @@
 	}
 
 	/// <summary>The frame grabber's frames into the document's picture, under its lock: the next
-	/// frame, or that many frames added onto the picture (AddSaturated16; a picture of another size
-	/// starts from zero). The DIB takes the picture's size, and the document holds a camera image
-	/// (+17716, +17736).</summary>
+	/// frame, or the sum of that many frames (AddSaturated16). The first frame replaces what the
+	/// picture held, so nothing of an earlier image is counted; a frame of another size drops the
+	/// sum and starts it again from that frame. The DIB takes the picture's size, and the document
+	/// holds a camera image (+17716, +17736).</summary>
 	internal static unsafe void GrabFrames(COpto32Doc* document, int accumulate)
 	{
 		CMemPict* picture = (CMemPict*)((byte*)document + 12088);
 		CMemPict frame = default;
 		LockDocument(document);
-		if (accumulate == 0)
-		{
-			ReadFrame(picture);
-		}
-		for (int i = 0; i < accumulate; i++)
+		// The first frame is read into the picture itself: adding it onto the picture would count
+		// the image the picture held before (the last frame shown or the last sum) once more.
+		ReadFrame(picture);
+		for (int i = 1; i < accumulate; i++)
 		{
 			ReadFrame(&frame);
 			if (picture->xSize != frame.xSize || picture->ySize != frame.ySize)
